Shape-property conditions can only be created for whichever application the current context reports. Code that needs the condition for a particular application, such as a comparison or a test, has to change that global state first. Callers should be able to say which application they want when calling `CreateShapeCondition`, both for a shape family and for explicit ids. They should also be able to find out beforehand whether an application has shape conditions at all, instead of catching an exception. When an application is unsupported, the exception should say which one it was. Existing calls must keep choosing by the current context.

Both `CreateShapeCondition` factories open with a switch on `Context.Get().AppType`. That expression is the only input deciding which class comes back: Nx gives `ConditionNxPropertyShape`, Femap gives `ConditionPropertyShape` and Ansys gives `ConditionAnsysPropertyShape`. The caller supplies the model, the operation and either a family or ids, but has no say in the application. The choice is therefore hidden from the signature, and anyone who wants a different answer has to arrange for the context to report something else before calling.

That hurts most where the application is already known. A test that wants to check all three mappings has to manipulate shared state between calls, and code that compares how two applications treat the same ids has the same trouble. The factory does not need the whole context, only one enum value from it. Letting the caller pass that value removes the obstacle without touching how the context itself works.

I give each factory a second form with a trailing `AppName appType` parameter and move the switch into it. The existing three-argument forms stay and simply pass `Context.Get().AppType` along. I prefer that to an optional parameter on the existing methods, because the default would have to be a nullable value meaning "ask the context", and already compiled callers would stop binding to the old signature. `SelectionRule` calls `ConditionBase.CreateShapeCondition(Model, operation, shapeFamily)`, and that call keeps compiling and keeps following the context.

Another possibility is to have the factory look at the model and infer the application from it. Nothing in these lines shows that `IModel` carries that information, and the present rule is clearly based on the context, so inferring would quietly replace the rule. An explicit argument is plainer: it applies only when somebody asks for it, and the old rule remains the default for everyone else.

The second gap is that a caller cannot ask first. Any application outside the three cases lands in the default branch and throws, so code that wants to hide a shape option in its interface has to attempt a construction and catch the failure. A static check, `HasShapeCondition`, answers with a plain true or false and creates nothing. It takes the application as an argument rather than reading the context, so it works for the current application and for any other.

This check does repeat the list of three applications, which is the one cost I accept here. I could avoid it with a table mapping each application to a constructor, but the two factories take different third arguments, so I would need two tables or a more generic builder. For three entries that is heavier than the repetition. The comment on the check says that it must list the same types as the factories, and a test can hold them together.

The third gap is the exception. Today the default branch throws `ArgumentOutOfRangeException` with no arguments, so neither the parameter nor the offending value is recorded. Once the application is a real parameter there is something useful to report. I route both default branches through one private helper that fills in the parameter name, the actual value and a short message, which keeps the family form and the ids form from drifting apart in wording.

A concrete case: suppose the context reports Femap and the caller passes ids 4 and 7. The present ids factory returns a `ConditionPropertyShape`, and there is no argument that would make it return anything else. With the new form, the same call without an application still returns `ConditionPropertyShape`, while adding `AppName.Ansys` at the end returns a `ConditionAnsysPropertyShape` built from the same model, operation and ids, whatever the context holds.

Now take a context whose application is none of the three. Both factories currently throw a bare `ArgumentOutOfRangeException`, leaving `ParamName` and `ActualValue` null. Afterwards the type is the same, but `ParamName` is `appType` and `ActualValue` holds the unsupported application. For that same value `HasShapeCondition` returns false, whereas for Nx, Femap and Ansys it returns true. A caller catching the exception by type sees no difference beyond the richer details.

One small oddity remains: a caller of the three-argument form can receive an exception naming `appType`, a parameter that form does not have. I consider that acceptable, since the name still points to the cause and the value shows what the context reported. Catching and rethrowing in the short forms only to alter the name would add noise for no real gain.

What I cannot promise from the factories alone is that a condition built for one application behaves fully while the context reports another. The concrete classes probably work mainly from the model they receive, but whether any of them consults the context later still has to be checked before someone relies on that for evaluating entities. The new argument governs which class is created and nothing more, and its comment is worded that way. The header comment and the summary that says "the overload above" also need adjusting to fit the new forms.

Tests should pin the mapping for each of the three applications in both explicit forms, with the context set to a different application so that the argument demonstrably wins. They should also confirm that the short forms still follow the context. For an unsupported value I would assert the exception type, its `ParamName` and its `ActualValue`. Finally, looping over every `AppName` value and checking that `HasShapeCondition` is true exactly when the factories do not throw guards the repeated list.

@@ -3,7 +3,8 @@
  * are an empty entity list, an empty description, not-all-selected, an operation-only save and
  * load, and equality by type and operation. `Save` and `LoadData` write and read the operation
  * integer first, so subclasses call the base before their own fields. Two static factories choose
- * the shape-property condition class from the application type in the current `Context`.
+ * the shape-property condition class from the application type in the current `Context`, or from
+ * one the caller passes. `HasShapeCondition` tells whether an application type has such a class.
  */
 using System.IO;
 using ModelInterface;
@@ -176,13 +177,25 @@
         }
 
         /// <summary>
-        /// The concrete class is chosen by `Context.Get().AppType`. For example, Femap gets
-        /// `ConditionPropertyShape`. Any other application type throws
-        /// `ArgumentOutOfRangeException`.
+        /// Creates the shape condition for the application type in the current `Context`.
         /// </summary>
         public static IConditionPropertyShape CreateShapeCondition(IModel model, ConditionOperation operation, ShapeFamily shapeFamily)
         {
-            switch (Context.Get().AppType)
+            return CreateShapeCondition(model, operation, shapeFamily, Context.Get().AppType);
+        }
+
+        /// <summary>
+        /// The concrete class is chosen by `appType`, whatever the current `Context` holds. For
+        /// example, Femap gets `ConditionPropertyShape`. An application type without a shape
+        /// condition throws `ArgumentOutOfRangeException`.
+        /// </summary>
+        /// <param name="model">Model the condition works on.</param>
+        /// <param name="operation">Operation of the new condition.</param>
+        /// <param name="shapeFamily">Shape family to select by.</param>
+        /// <param name="appType">Application the condition is created for.</param>
+        public static IConditionPropertyShape CreateShapeCondition(IModel model, ConditionOperation operation, ShapeFamily shapeFamily, AppName appType)
+        {
+            switch (appType)
             {
                 case AppName.Nx:
                     return new ConditionNxPropertyShape(model, operation, shapeFamily);
@@ -191,17 +204,30 @@
                 case AppName.Ansys:
                     return new ConditionAnsysPropertyShape(model, operation, shapeFamily);
                 default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// This has the same dispatch as the overload above, but the condition is built from
-        /// explicit ids instead of a shape family.
+                    throw UnsupportedShapeApplication(appType);
+            }
+        }
+
+        /// <summary>
+        /// Creates the shape condition for the application type in the current `Context`, built
+        /// from explicit ids instead of a shape family.
         /// </summary>
         public static IConditionPropertyShape CreateShapeCondition(IModel model, ConditionOperation operation, int[] ids)
         {
-            switch (Context.Get().AppType)
+            return CreateShapeCondition(model, operation, ids, Context.Get().AppType);
+        }
+
+        /// <summary>
+        /// This has the same dispatch by `appType` as the shape family overload, but the condition
+        /// is built from explicit ids.
+        /// </summary>
+        /// <param name="model">Model the condition works on.</param>
+        /// <param name="operation">Operation of the new condition.</param>
+        /// <param name="ids">Ids to select by.</param>
+        /// <param name="appType">Application the condition is created for.</param>
+        public static IConditionPropertyShape CreateShapeCondition(IModel model, ConditionOperation operation, int[] ids, AppName appType)
+        {
+            switch (appType)
             {
                 case AppName.Nx:
                     return new ConditionNxPropertyShape(model, operation, ids);
@@ -210,8 +236,35 @@
                 case AppName.Ansys:
                     return new ConditionAnsysPropertyShape(model, operation, ids);
                 default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
+                    throw UnsupportedShapeApplication(appType);
+            }
+        }
+
+        /// <summary>
+        /// Indicator if `CreateShapeCondition` can create a condition for the application type.
+        /// It must list the same application types as the factories.
+        /// </summary>
+        /// <param name="appType">Application to check.</param>
+        public static bool HasShapeCondition(AppName appType)
+        {
+            switch (appType)
+            {
+                case AppName.Nx:
+                case AppName.Femap:
+                case AppName.Ansys:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception both factories throw, so that it names the rejected application.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException UnsupportedShapeApplication(AppName appType)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(appType), appType,
+                "Shape conditions are not available for this application type.");
         }
     }
 }
